The tests for the report data services say little about failures. With the server down, only the clinic list and the stock-unit list are called, and for the second only the failure flag is checked. The doctor list, the insurer list and both reports are never called in that state, so an exception escaping one of them would go unnoticed. The filter-list test also reads its results without checking that the calls succeeded, so a server error shows up as a null list. Every service called here should have its failure fully checked, and a failed list call should show its error text.

The offline test reserves a loopback port, releases it and calls two services against it. For `clinicas` it checks three things: the failure flag, a non-empty `Error` and a null `Value`. For `unidades` it checks only `IsFailure`, although the comment above that line says the stock-unit service is expected to fail in the same way. So the comment promises more than the assertion holds: a stock-unit result that is marked as failed but has an empty `Error` passes today.

The bigger gap is what is not called at all. The doctor and insurer lists never meet a missing server here, and neither do the two report calls, the ones whose whole period and filter a user has just filled in. Each service method probably does its own conversion from a connection error to a failed result, so two of them behaving well says nothing certain about the other four. If one let the exception out of the await, a screen would get an exception where it expects a result, and this class would still be green.

The filter-list test has a related weakness on the success side. It awaits three calls and goes straight to `medicos.Value.Select(...)`. On a failed call `Value` is null, as the offline test establishes for the clinic list, so the `Select` throws an `ArgumentNullException`. The comment on clinic 999 also speaks of an empty successful list rather than a failure, and success deserves to be stated as an assertion of its own.

Take a server that answers the doctor list with an error, so that `medicos.IsFailure` is true, `medicos.Error` holds the text and `medicos.Value` is null. Under the present lines the test stops on a null argument inside LINQ, and the text is lost. Under the new lines it stops at `Assert.True(medicos.IsSuccess, medicos.Error)` and the message is that text. When all three calls succeed, the added assertions pass and the existing comparisons run as before.

Now take a stock-unit call to the closed port that comes back with `IsFailure` true and `Error` equal to an empty string. The present test accepts it, because the flag is all it looks at. With the new lines the second assertion of the shared check rejects it. That is the case where a user would be told that something went wrong with no word about what, so it is worth pinning.

I put the three failure assertions into one small helper, `VerificarFalha`. It takes the flag, the error and the value separately instead of the result object. Each service returns a result with its own value type, and passing the three members keeps the helper free of any assumption about how that type is declared. The value goes in as `object`, which is enough for a null check. The price is a slightly longer call, but the stack trace still leads to the line of the service that misbehaved.

The port trick moves into `ObterUrlSemServidor`, since two tests now need it. I considered putting all six calls into the existing test, which would need no such helper. But the lists and the reports are different kinds of call, and xUnit stops at the first failed assertion, so a broken list would hide whatever the reports do. Two tests keep those answers apart. `CriarSistema` already takes the address as an optional argument, so nothing about the setup has to change.

The report calls need filters, and I fill them completely: clinic, stock unit and period for the medicine curve, and clinic, period and classification for the patients report. An empty filter might be refused before any connection is attempted, and the test would then pass for the wrong reason. With a plausible filter the missing server should be the only cause of failure. Whether either service validates its filter first still has to be checked, but complete values make the question harmless.

There is one edge I accept. Between releasing the port and making the calls, another process could in theory take the same port. That risk is already in the present test, and it grows a little with more calls per address. Each test obtains its own address, which keeps the window short. Holding the port open without answering would be worse, because a client could then connect and wait for a timeout instead of being refused.

Two comments have to follow the change. The header speaks of the last test using a port where nothing listens, and the summary of `CriarSistema` speaks of the offline test in the singular; both become plural. No existing check is lost: the three on the clinic list pass through the helper, and the one on stock units gains two more. If one of the newly covered services turns out to throw or to leave `Error` empty, the new tests will fail, and the fix belongs in that service and not in a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Calls the report data services directly and awaits their result objects, against a server
  * expected at a fixed loopback address with seeded rows. Each test builds a Sistema with
- * clinic-side settings, calls one service and checks IsSuccess, Value and Error. The last test
- * uses a port where nothing listens, to show that connection failures come back as failed results.
+ * clinic-side settings, calls one service and checks IsSuccess, Value and Error. The last two
+ * tests use a port where nothing listens, to show that connection failures come back as failed
+ * results.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     public class DataServicesTests
     {
         /// <summary>
-        /// The optional URL lets the offline test point the same setup at an unused port.
+        /// The optional URL lets the offline tests point the same setup at an unused port.
         /// </summary>
         private static Sistema CriarSistema(string pUrl = "http://127.0.0.1:8089/")
         {
@@ -34,6 +35,29 @@
             sis.Usuario.IdUsuario = 1;
             sis.Parametros.pAddItem("Sistema", "UrlServidor", pUrl);
             return sis;
+        }
+
+        /// <summary>
+        /// The port is reserved and released at once, so calls to this URL hit a port with nothing
+        /// listening.
+        /// </summary>
+        private static string ObterUrlSemServidor()
+        {
+            var porta = new TcpListener(IPAddress.Loopback, 0);
+            porta.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port + "/";
+            porta.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// A failure carries a non-empty Error and a null Value.
+        /// </summary>
+        private static void VerificarFalha(bool pIsFailure, string pError, object pValue)
+        {
+            Assert.True(pIsFailure);
+            Assert.False(string.IsNullOrEmpty(pError));
+            Assert.Null(pValue);
         }
 
         [Fact]
@@ -75,6 +99,11 @@
             // than a failure.
             var semVinculo = await PacientePorMedicoEConvenioDataService.ObterListaConveniosPorClinica(CriarSistema(), 999);
 
+            // Checked before any Value is read, so a failed call shows its Error and not a null list.
+            Assert.True(medicos.IsSuccess, medicos.Error);
+            Assert.True(convenios.IsSuccess, convenios.Error);
+            Assert.True(semVinculo.IsSuccess, semVinculo.Error);
+
             Assert.Equal(new[] { "Dr. Ricardo Menezes", "Dra. Fernanda Rocha" }, medicos.Value.Select(p => p.Nome).ToArray());
             // Linked to clinic 16 (ConvenioClinica): IPE and Unimed, active, and the private one (inactive) since trazerParticular is sent; each by its name.
             Assert.Equal(new[] { "5 IPE Saúde", "7 Unimed Porto Alegre", "9 Particular" }, convenios.Value.Select(c => c.IdConvenio + " " + c.Descricao).ToArray());
@@ -84,23 +113,33 @@
         [Fact]
         public async Task ServidorForaDoAr_VoltaComoFalhaENaoComoExcecao()
         {
-            // The port is reserved and released at once, so the calls below hit a port with
-            // nothing listening.
-            var porta = new TcpListener(IPAddress.Loopback, 0);
-            porta.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port + "/";
-            porta.Stop();
+            string url = ObterUrlSemServidor();
 
             var clinicas = await PacientePorMedicoEConvenioDataService.ObterListaClinicasAtiva(CriarSistema(url));
             var unidades = await ABCMedicamentosDataService.ObterListaUnidadesEstoqueAtivas(CriarSistema(url), 16);
+            var medicos = await PacientePorMedicoEConvenioDataService.ObterListaProfissionaisPorStatusCategoria(CriarSistema(url), 16);
+            var convenios = await PacientePorMedicoEConvenioDataService.ObterListaConveniosPorClinica(CriarSistema(url), 16);
 
-            // A failure carries a non-empty Error and a null Value, and no exception escapes the
-            // await.
-            Assert.True(clinicas.IsFailure);
-            Assert.False(string.IsNullOrEmpty(clinicas.Error));
-            Assert.Null(clinicas.Value);
-            // The stock-unit service is expected to fail in the same way.
-            Assert.True(unidades.IsFailure);
+            // No exception escapes the awaits, and every list fails in the same way.
+            VerificarFalha(clinicas.IsFailure, clinicas.Error, clinicas.Value);
+            VerificarFalha(unidades.IsFailure, unidades.Error, unidades.Value);
+            VerificarFalha(medicos.IsFailure, medicos.Error, medicos.Value);
+            VerificarFalha(convenios.IsFailure, convenios.Error, convenios.Value);
+        }
+
+        [Fact]
+        public async Task ServidorForaDoAr_RelatoriosTambemVoltamComoFalha()
+        {
+            string url = ObterUrlSemServidor();
+            // Complete filters, so that the missing server is the only reason to fail.
+            var filtroCurva = new FiltroRelatorioABCMedicamentosDTO { IdClinica = 16, IdUnidadeEstoque = 1, DataInicial = new DateTime(2025, 3, 1), DataFinal = new DateTime(2025, 3, 31) };
+            var filtroPacientes = new FiltroRelatorioPacientePorMedicoConvenioDTO { IdClinica = 16, DataInicial = new DateTime(2025, 3, 1), DataFinal = new DateTime(2025, 4, 30), IdAgendaClassificacao = 3 };
+
+            var curva = await ABCMedicamentosDataService.ObterDadosRelatorioCurvaABCMedicamentos(CriarSistema(url), filtroCurva);
+            var pacientes = await PacientePorMedicoEConvenioDataService.ObterDadosRelatorioPacientePorMedicoConvenio(CriarSistema(url), filtroPacientes);
+
+            VerificarFalha(curva.IsFailure, curva.Error, curva.Value);
+            VerificarFalha(pacientes.IsFailure, pacientes.Error, pacientes.Value);
         }
     }
 }
